When a contest item is selected, the only sign is a marker that switches on in a single frame, and it disappears just as abruptly when the selection moves on. In a strip of similar icons that is easy to miss. The selected item's icon should also grow smoothly to a slightly larger size and ease back to its normal size when deselected, with the size and duration adjustable in the inspector. Newly created buttons should start at normal size without animating, and buttons without an icon must keep working. Code should also be able to read whether a button is selected.

Selected on this button is a property with only a setter, and all the setter does is call SetActive on m_Selected with true or false. The whole visual difference between a chosen item and its neighbours is therefore one child object that appears or vanishes between two frames. Nothing carries the eye from the old choice to the new one, and the icon, which is what the player actually looks at, never reacts. Because there is no getter, code holding a button also has to remember separately what it last told it.

I want the icon itself to respond. The marker keeps switching immediately, so the state is never ambiguous, and the icon eases between its normal scale and a somewhat larger one. I scale m_Icon rather than the button's own transform because the button is a scrollable, draggable control whose base class probably has its own interest in that transform. Changing localScale on the icon also avoids touching the size that SetSprite probably assigns when InitInfo gives the icon its sprite.

The setter alone cannot serve both situations, so the work moves into a private SetSelected with a second argument saying whether to animate. The public setter passes true. InitInfo passes false, because a button being set up should simply be at rest, and an easing there would be noise. That also helps a subclass that calls the protected InitInfo again on a selected button: the icon goes straight back to its normal size instead of shrinking visibly while its sprite changes.

The normal scale needs care. Recording it in InitInfo is tempting, but the stage control also sets Selected on an appleMusicButton, which is probably placed in the scene and never goes through Create. For such a button an InitInfo capture would leave the stored vector at zero, and the first selection would shrink the icon to nothing. So SetSelected reads the icon's scale the first time it runs, whichever path leads there, and keeps it behind a flag. Reading it only once matters as well, since a later reading could catch the icon enlarged and make it grow further with each selection.

The same kind of button raises a second question: its m_Icon may not be assigned at all. Today that is harmless for selection, because the setter never touches m_Icon. If the new code assumed an icon, something that works now would start throwing. SetSelected therefore switches the marker first and returns when there is no icon, which leaves that button with exactly the marker behaviour it has today.

For the motion I use a coroutine on the button. Unity's UI graphics have built-in fades for colour and alpha, but not for scale, and an Update method would run every frame for every button in the strip just to serve one or two changes. Each new request stops the routine in progress and starts from whatever scale the icon has at that moment, so fast taps across several items reverse smoothly rather than jumping. Time comes from the unscaled delta, so the feedback still completes if the game's time scale is zero.

A worked case, with the default factor of 1.15, the default duration of 0.15 seconds and an icon whose own scale is 1. Under the present lines, setting Selected to true turns the marker on and the icon stays at 1 throughout. Under the new lines the marker turns on at the same moment, the icon passes 1.075 when 0.075 seconds have accumulated, and it finishes at 1.15. Setting Selected to false afterwards hides the marker and brings the icon back to exactly 1, because the routine assigns the target itself at the end instead of trusting the last interpolated value.

A second case is a button that is deselected and selected again within one frame, which can happen when the player taps the item already chosen. Now, the marker goes off and on and nothing is seen. With the new code and a frame delta of 0.015 seconds, the first call takes one step from 1.15 to about 1.146, the second call stops it, and the icon climbs back to 1.15. That is a change of less than half a percent, so I see no reason to add a special case for it.

Unity refuses to start a coroutine on an inactive game object, and a caller may well change the selection while the strip is hidden. In that situation SetSelected assigns the final scale directly, which is also right visually since nobody is watching. A duration of zero or less set in the inspector takes the same direct route, which keeps the division inside the routine safe as well.

One limit remains. If the object is deactivated in the middle of an easing, Unity drops the coroutine and the icon stays at the intermediate scale until Selected is next set. An OnDisable handler could snap it, but the base class may well have one of its own, and declaring another here could hide it. For a fraction of a second's worth of scale I prefer to accept that, and the next assignment corrects it in any case.

For callers the change is additive. Selected keeps its name and its setter, so the assignments the stage control makes compile unchanged, and the getter returns the last value given, or false before any. Setting Selected to true straight after Create on an active button will play the growth once, which seems a reasonable introduction to the initial choice. Existing prefabs hold no values for the two new inspector fields, so they pick up the defaults from the initialisers.

Tests should pin down the resting scale first: several select and deselect rounds must end at the original scale, including for an icon that does not start at 1. I would also check that an inactive button reaches its final scale at once, that a button without an icon still toggles its marker without throwing, that a button never passed through InitInfo keeps a visible icon, and that reading Selected matches the last assignment while an easing is still running.

@@ -3,11 +3,13 @@
  * then InitInfo stores the category and index and sets the icon sprite from them. A click either
  * starts the lock workflow or passes the button to onItemClick. Locking applies only after
  * SetLockState, which finds the child state control, builds the lock data and routes its release
- * back into OnClick.
+ * back into OnClick. Selected toggles a marker and eases the icon between its own scale and a
+ * larger one.
  */
 using ZenmeNia;
 using Game;
 using m21.touchmanga.moonclient;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
 {
     [SerializeField] private Image m_Icon;
     [SerializeField] private GameObject m_Selected;
+    // The factor applied to the icon's own scale while selected, and the seconds a change takes.
+    [SerializeField] private float m_SelectedIconScale = 1.15f;
+    [SerializeField] private float m_SelectDuration = 0.15f;
 
     
     public ContestCategory m_Category;
@@ -22,6 +27,11 @@
     public int m_index;
 
     private GameButtonStateControl m_StateControl;
+
+    private bool m_IsSelected;
+    private bool m_HasIconRestScale;
+    private Vector3 m_IconRestScale;
+    private Coroutine m_IconScaleRoutine;
 
     public string flurryKey;
 
@@ -45,7 +55,7 @@
         // defaults.
         Init();
 
-        Selected = false;
+        SetSelected(false, false);
         m_Category = category;
         m_index = index;
         TallenorSprite.SetSprite(m_Icon, category.GetItemSpritePath(index), true);
@@ -56,19 +66,67 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Setting this toggles the marker at once and eases the icon to the matching size.
+    /// </summary>
     public bool Selected
     {
-        set
+        get { return m_IsSelected; }
+        set { SetSelected(value, true); }
+    }
+
+    private void SetSelected(bool selected, bool animate)
+    {
+        m_IsSelected = selected;
+        m_Selected.SetActive(selected);
+
+        // Without an icon the marker alone shows the state.
+        if (m_Icon == null)
         {
-            if (value)
-            {
-                m_Selected.SetActive(true);
-            }
-            else
-            {
-                m_Selected.SetActive(false);
-            }
+            return;
         }
+
+        // Read only once, and here rather than in InitInfo, so that a button which never went
+        // through Create has its scale too.
+        if (!m_HasIconRestScale)
+        {
+            m_IconRestScale = m_Icon.transform.localScale;
+            m_HasIconRestScale = true;
+        }
+
+        if (m_IconScaleRoutine != null)
+        {
+            StopCoroutine(m_IconScaleRoutine);
+            m_IconScaleRoutine = null;
+        }
+
+        Vector3 target = selected ? m_IconRestScale * m_SelectedIconScale : m_IconRestScale;
+
+        // An inactive object cannot start a coroutine, so it takes the final size directly.
+        if (!animate || m_SelectDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            m_Icon.transform.localScale = target;
+            return;
+        }
+
+        m_IconScaleRoutine = StartCoroutine(ScaleIcon(target));
+    }
+
+    private IEnumerator ScaleIcon(Vector3 target)
+    {
+        // Starting from the current scale lets an interrupted change reverse without a jump.
+        Vector3 from = m_Icon.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < m_SelectDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / m_SelectDuration);
+            m_Icon.transform.localScale = Vector3.Lerp(from, target, t);
+            yield return null;
+        }
+
+        m_Icon.transform.localScale = target;
+        m_IconScaleRoutine = null;
     }
 
     protected virtual void Init()
